The deferral dialog always opens on today, even when the orders already have a later send date. Confirming it unchanged therefore wipes that date without warning. It should open on the earliest coming send date among the orders it will write to, and on today if there is none.

The chosen day should also be exactly the day that gets saved. At present, entering a number of days stores the current time of day as well, a very large number throws, and a booking's Valuta can fall a day before the send date when OK comes after midnight.

The constructor ends with SelectedDate = DateTime.Now, whatever the orders contain. That is harmless for orders that have never been deferred. For one that has, the dialog hides the existing plan and shows today instead, and today is not a neutral value here: Ok_Execute treats it as "no send date" and calls Delay(null), which sets Sendedatum to null on every order it reaches.

A concrete case: it is 10 March, 14:35, and an order carries a Sendedatum of 20 March. The dialog opens with SelectedDate at 10 March 14:35 and Counter at 0. If the user only wants to check the date and presses OK, the first branch runs and the 20 March is gone. With the new start value the same order opens on 20 March with Counter at 10, and OK writes 20 March back.

The start value has to come from the same orders that OK writes to. Delay does not stop at the given entries; it also writes to an entry's Sammler and to everything in that Sammler's SammlerSet. If I looked only at the chosen entries, a date held by another member would still be overwritten unseen. So I want a single walk over the orders, used both for finding the start date and for writing, so the two cannot drift apart.

That walk already exists as the nested loops in Delay. I turn those loops into GetAffectedOrders, which yields each order where SetDelay is called today, in the same sequence: the members, then the Sammler, then the entry itself. Delay then becomes a plain loop over it. An order reached by two routes is still written twice with identical values, as now. I leave that alone, because filtering duplicates would depend on how the entity defines equality, and nothing is gained by it.

Several orders may carry different dates, while the dialog can show only one. I take the earliest one that lies after today. Falling back to today in that case would keep the very problem I am fixing, since OK would clear them all. The latest date would push some orders back further than anyone planned. The earliest is a real planned date, and the user sees it before confirming. An undated order in the same selection receives that date on OK, which is what a dialog for deferring is expected to do.

Send dates that are today or already past do not count as a start value. The SelectedDate setter refuses past days anyway, and today already means "none" in Ok_Execute. If no later date is found the dialog opens on today, so undated orders look and behave as before. To remove an existing date deliberately, the user picks today or sets the count to 0, and OK then clears it.

Reading the orders in the constructor brings one new risk. Until now a null collection only failed once OK was pressed, and Ausgangskorb has a public setter, so someone could probably create the dialog first and assign the orders later. GetStartDate therefore returns today when the property is null. Orders assigned later do not move the shown date; reacting to that would be a separate feature with its own questions. The walk may also load Sammler members at opening instead of at OK, which should be acceptable for a dialog over a few selected orders.

The second half of the problem is what "the chosen day" means. The Counter setter computes DateTime.Now.AddDays(value), so the result carries the current time of day, and the last branch of Ok_Execute hands SelectedDate over as it stands. On 10 March at 14:35, a count of 3 stores 13 March 14:35. A caller that sets the date directly as 13 March at midnight stores 13 March 00:00. It is the same choice, saved as two different values, and anything that compares Sendedatum with the clock would probably release the first order later in the day.

I settle this at the source and not in Ok_Execute. The SelectedDate setter takes value.Date before it compares or stores, and the Counter setter adds its days to DateTime.Today. From then on SelectedDate is always a whole day, a count of 3 gives 13 March 00:00, and Ok_Execute can compare it directly. A caller reading SelectedDate will notice that the time part is now midnight, also right after opening. Setting the same day with another time no longer counts as a change, so it raises no notification.

The Counter setter has a further flaw that breaks the agreement between the two values. It assigns _counter and raises its notification before it computes the date. With 3000000 the sum lies beyond the year 9999, AddDays throws, and the object is left with a counter of 3000000 beside the old date. I check the upper bound together with the existing check for negative values, using the number of days between today and DateTime.MaxValue.Date. Such a count is then ignored like -1 is, and the largest count that still fits is accepted. Raising the exception earlier would also keep the state clean, but ignoring matches how both setters already treat unusable input.

The booking date is the last place where the chosen day and the saved day part ways. SetDelay writes SelectedDate into Buchung.Valuta, not the value that Ok_Execute worked out. If the dialog opens on 10 March at 23:58 and OK comes at 00:02, the send date is raised to 11 March while Valuta receives 10 March 23:58. Both should be 11 March.

I cannot simply pass delayTime on to Valuta, because it is null when the send date is cleared and the booking still needs a day. So Ok_Execute works out sendDay once, raised to today if the selection has fallen behind, and derives delayTime from it, with null for a selection of today. Both travel through Delay to SetDelay. Reading DateTime.Today a single time also means that the comparisons cannot disagree if midnight passes between them. The rule that an overtaken selection gets today as its send date, not null, stays as it is, and so do the status value and the two transaction types that move the booking.

Tests should state their expectations relative to the current day, since the class reads the clock directly. For opening, I would cover no date, one future date, a past date, two different future dates, and a date found only on a Sammler member. For each of these, confirming untouched should leave the earliest future date in place, or null if there is none.

For the two setters, a test should show that a count of 3 and a picked date with an afternoon time both lead to a midnight value, that the two properties agree afterwards, and that -1 and 3000000 change neither of them. For saving, Valuta should equal the send date for a future day and be today when the send date is cleared. The midnight case is hard to reach without a replaceable clock, and I do not introduce one for it; taking both values from sendDay is what keeps them together.

@@ -1,9 +1,10 @@
 /*
- * Defers outgoing orders to a chosen send date. The dialog edits a date and a count of days from
- * today, and each setter updates the other's backing field so both stay in step. On OK the date is
- * turned into a send date, where today means none, and written to each given entry, to its Sammler
- * and to every entry of that Sammler, each also getting status 4. The default unit of work is
- * saved only when it reports changes.
+ * Defers outgoing orders to a chosen send date. The dialog opens on the earliest coming send date
+ * the orders already carry, or on today. It edits a whole day and a count of days from today, and
+ * each setter updates the other's backing field so both stay in step. On OK the day is turned into
+ * a send date, where today means none, and written to each given entry, to its Sammler and to
+ * every entry of that Sammler, each also getting status 4. The default unit of work is saved only
+ * when it reports changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 
             UnitOfWork = DataProviderContainer.DefaultUnitOfWork;
 
-            // Setze das heutige Datum als default
-            SelectedDate = DateTime.Now;
+            // Beginne mit dem bereits gesetzten Sendedatum, sonst mit dem heutigen Datum
+            SelectedDate = GetStartDate();
         }
 
         public IEnumerable<Ausgangskorb> Ausgangskorb { get; set; }
@@ -68,21 +69,21 @@
             }
             set
             {
-                // Past dates and unchanged values are ignored, so the field keeps its previous
-                // date.
-                if (value == _selectedDate || value.Date < DateTime.Now.Date)
+                // The dialog works in whole days, so the time of day is dropped first. Past days
+                // and the day already set are ignored, so the field keeps its previous day.
+                var today = DateTime.Today;
+                var day = value.Date;
+                if (day == _selectedDate || day < today)
                 {
                     return;
                 }
 
-                _selectedDate = value;
+                _selectedDate = day;
 
                 OnPropertyChanged("SelectedDate", "SelectedDate");
 
-                // Both sides use .Date, so time of day is dropped: today the 10th and a pick of
-                // the 13th give 3.
-                var daysFromToday = _selectedDate.Date - DateTime.Now.Date;
-                _counter = daysFromToday.Days;
+                // Today the 10th and a pick of the 13th give 3.
+                _counter = (day - today).Days;
                 OnPropertyChanged("Counter", "SelectedDate");
             }
         }
@@ -95,8 +96,11 @@
             }
             set
             {
-                // Negative day counts are ignored.
-                if (_counter == value || value < 0)
+                // Negative day counts are ignored, and so are counts that lead past the last day
+                // a DateTime can hold.
+                var today = DateTime.Today;
+                var maxDays = (DateTime.MaxValue.Date - today).Days;
+                if (_counter == value || value < 0 || value > maxDays)
                 {
                     return;
                 }
@@ -105,29 +109,27 @@
                 OnPropertyChanged(null, "Counter");
 
                 // Writes the backing field directly so the SelectedDate setter does not recompute
-                // the counter; the new date carries the current time of day, which OK ignores by
-                // comparing only .Date.
-                _selectedDate = DateTime.Now.AddDays(value);
+                // the counter; counting from today's midnight keeps the new date a whole day.
+                _selectedDate = today.AddDays(value);
                 OnPropertyChanged("SelectedDate", "Counter");
             }
         }
 
         public override void Ok_Execute(Window obj)
         {
-            // Today clears the send date. A date valid when chosen can lie in the past by the time
-            // OK is pressed, so it is raised to today; later dates are used as they are.
-            if (SelectedDate.Date == DateTime.Today)
-            {
-                Delay(null);
-            }
-            else if (SelectedDate.Date < DateTime.Today)
-            {
-                Delay(DateTime.Today);
-            }
-            else
-            {
-                Delay(SelectedDate);
-            }
+            // A day valid when chosen can lie in the past by the time OK is pressed, so it is
+            // raised to today; later days are used as they are.
+            var today = DateTime.Today;
+            var sendDay = SelectedDate < today ? today : SelectedDate;
+
+            // Choosing today clears the send date.
+            DateTime? delayTime = sendDay;
+            if (SelectedDate == today)
+            {
+                delayTime = null;
+            }
+
+            Delay(delayTime, sendDay);
 
             // The changes made by Delay are written only through this save; without it they stay
             // pending in the unit of work.
@@ -140,27 +142,72 @@
         }
 
         /// <summary>
-        /// Set the Delay-Time in the selected Ausgangskorb for each Ausgangskorb and if there is a sammler for the sammler too
-        /// Change the Status too
-        /// </summary>
-        /// <param name="delayTime">the selected Date-Time</param>
-        private void Delay(DateTime? delayTime)
-        {
-            // For an entry with a Sammler, the Sammler's members are updated first, then the
-            // Sammler, then the entry itself.
+        /// Get the day the dialog opens on: the earliest send date after today among all orders
+        /// that OK writes to, or today if there is none
+        /// </summary>
+        private DateTime GetStartDate()
+        {
+            var today = DateTime.Today;
+
+            // The entries can still be assigned through the property later on.
+            if (Ausgangskorb == null)
+            {
+                return today;
+            }
+
+            DateTime? earliest = null;
+            foreach (var order in GetAffectedOrders())
+            {
+                DateTime? sendDate = order.Sendedatum;
+
+                // Send dates that are due or past say nothing about a coming delay.
+                if (sendDate == null || sendDate.Value.Date <= today)
+                {
+                    continue;
+                }
+
+                if (earliest == null || sendDate.Value < earliest.Value)
+                {
+                    earliest = sendDate;
+                }
+            }
+
+            return earliest ?? today;
+        }
+
+        /// <summary>
+        /// Set the Delay-Time and the Status in every affected Ausgangskorb
+        /// </summary>
+        /// <param name="delayTime">The Delay-Time to set, null for none</param>
+        /// <param name="sendDay">The day the orders are sent on, today if there is no Delay-Time</param>
+        private void Delay(DateTime? delayTime, DateTime sendDay)
+        {
+            foreach (var order in GetAffectedOrders())
+            {
+                SetDelay(order, delayTime, sendDay);
+            }
+        }
+
+        /// <summary>
+        /// Get each selected Ausgangskorb and, if there is a sammler, the sammler and its members too
+        /// </summary>
+        private IEnumerable<Ausgangskorb> GetAffectedOrders()
+        {
+            // For an entry with a Sammler, the Sammler's members come first, then the Sammler,
+            // then the entry itself.
             foreach (var ak in Ausgangskorb)
             {
                 if (ak.Sammler != null)
                 {
                     foreach (var sk in ak.Sammler.SammlerSet)
                     {
-                        SetDelay(sk, delayTime);
+                        yield return sk;
                     }
 
-                    SetDelay(ak.Sammler, delayTime);
-                }
-
-                SetDelay(ak, delayTime);
+                    yield return ak.Sammler;
+                }
+
+                yield return ak;
             }
         }
 
@@ -169,20 +216,21 @@
         /// </summary>
         /// <param name="ausgangskorb">The Ausgangskorb to update</param>
         /// <param name="delayTime">The Delay-Time to set</param>
-        private void SetDelay(Ausgangskorb ausgangskorb, DateTime? delayTime)
+        /// <param name="sendDay">The day to set as Booking-Valuta-Date</param>
+        private void SetDelay(Ausgangskorb ausgangskorb, DateTime? delayTime, DateTime sendDay)
         {
             // A null delayTime removes any send date.
             ausgangskorb.Sendedatum = delayTime;
             ausgangskorb.AkAktiv = 4;
 
             // Only for these two transaction types, and only when a booking exists, is the
-            // booking's Valuta moved as well; it takes SelectedDate itself, not the adjusted
-            // delayTime.
+            // booking's Valuta moved as well; it takes sendDay, which is the same day as delayTime
+            // and still set when delayTime is null.
             if (ausgangskorb.Buchung != null
                 && (ausgangskorb.VorgangEnum == TransactionType.AmpelAuftragStartZeitpunktEntfernt
                     || ausgangskorb.VorgangEnum == TransactionType.AmpelAuftragStartDatumAngepasst))
             {
-                ausgangskorb.Buchung.Valuta = SelectedDate;
+                ausgangskorb.Buchung.Valuta = sendDay;
             }
         }
     }
